The tests for the asynchronous list poll until it settles, but when ten seconds run out the wait just ends and the test carries on. A list that holds the right items yet never goes idle still passes, and a stuck load is reported as a wrong sort order. A wait that runs out should fail by itself and say what was expected and how far the list got. The filter test should also show that all six values reached the filter, and items added after the list has settled need coverage of their own.

The weak spot is WaitFor. It loops while the condition is false and the clock is short of a deadline ten seconds away, and then returns. The caller cannot tell whether the condition came true or the time ran out, because the method returns nothing and only the wait for a ListChanged notice is followed by a check of the same condition.

That matters most for the idle half of the waits. The sorting test waits for a count of 5 together with eBindingState.Idle, then compares the values and checks that every item is loaded. Suppose the five items arrive in order but the list never leaves its busy state. Today the wait burns ten seconds, returns, the values compare equal, and the test passes. The Idle requirement is written down but enforced nowhere.

The other outcome is a misleading failure. If only 1, 2, 3 and 4 get in, the wait expires and the equality check complains that the sequence differs from 1, 2, 3, 4, 5. That reads like an ordering fault, when the truth is that one item never arrived. With the new wait the same run stops with "Gave up after 10 seconds: expected an idle list of 5 items, found 4 items in state", followed by whatever state the list reports at that moment.

So the wait itself has to fail. Returning a bool and asserting on it at each call is the obvious alternative, but it leaves the hole open for the next caller who forgets, and a bare failed Assert.True carries no information. Evaluating the condition once more after the loop is worse still: a condition that was true inside the loop may be false an instant later, which would fail a wait that had in fact succeeded. Throwing from inside the loop avoids both.

I keep the timing as it is: the same ten seconds, the same 20 millisecond pause, and the condition still looked at before the clock. A condition that becomes true during the last pause therefore still counts. TimeoutException suits this, since it comes from the standard library and its name already says what happened.

The description has to be built late. A string composed at the call would show the count before anything was loaded, so WaitFor takes a second delegate and calls it only when it gives up. It reads Count and BindingState, which the waits read already while jobs run. I deliberately do not list the items in the message, because enumerating a list that a job may be changing could throw and hide the real cause.

Nearly every wait asks one of two questions: has the list settled at a given size, or has a counter reached a given number. I give each its own small helper on top of WaitFor, so the messages stay uniform and the call sites short. The wait for a ListChanged notice only needs more than zero, so it calls WaitFor directly, and the assertion after it stays.

The filter test has a related gap. It checks that 2, 4 and 6 are in the list and that ItemAdded fired three times, but it never establishes that the odd values were put to the filter at all. A list that lost 1, 3 and 5 somewhere ahead of the filter would look exactly the same as one that rejected them. I want the test to know which values the filter was asked about.

A ConcurrentDictionary keyed by value does that, since the filter probably runs on a job thread. GetOrAdd computes the verdict for a value the first time and returns the same one afterwards, so for 3 the filter sets Displayable to false and for 4 to true, just as the present remainder check does. Keying by value also means that a filter consulted twice for one item still counts once; I have no wish to pin down how often the list asks. It keeps the filter a single expression as well, so the shape of the lambda does not change.

After the list settles at three items, the test then waits for six judged values and for three ItemAdded notifications. The second wait is useful because the count may go up slightly before the event is raised. I leave the 200 millisecond pause where it is: it gives a wrongly admitted item time to appear, and the checks on the values and on the exact number of added items come after it. Nothing there becomes weaker.

The missing case is a list that has already finished loading. The sorting test adds everything up front, and the dispose test adds a second item to a settled list but only to catch a job in the middle of a comparison; it never looks at where that item lands. The new test settles 20 and 40 first, then adds 30, 50 and 10, which have to go between, after and before the loaded pair. Appending them would give 20, 40, 30, 50, 10 and fail against 10, 20, 30, 40, 50.

That test also expects five ItemAdded notifications in all and every item marked as loaded. I infer that late items take the same load path as early ones, because the comment in the dispose test says that the sorted insert compares the listed item with the new one. The first run has to confirm it; if it does not hold, that is a finding about the list and no reason to relax the test.

In the dispose test I use the settled wait for the first item, because going on with an empty or busy list would mean testing something other than what the name promises. I add no event handlers there, as they could alter the interplay between the job and Dispose that the test is about. The final Join keeps its five seconds and gains a message, since a bare false says nothing about Dispose being stuck.

The adding loop of the sorting test moves into a helper too, because the new test needs it twice. The values 5, 1, 4, 2, 3 are still added one by one in that order. What a person running the tests notices is that a list which fails to settle now always fails the test, after the same ten seconds, with a sentence that says what was missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -30,12 +31,41 @@
             }
         }
 
-        private static void WaitFor(Func<bool> condition)
+        // A wait that runs out fails here, with what was expected and how far things got.
+        private static void WaitFor(Func<bool> condition, Func<string> progress)
         {
             var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (!condition() && DateTime.UtcNow < deadline)
+            while (!condition())
             {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException("Gave up after 10 seconds: " + progress());
+                }
                 Thread.Sleep(20);
+            }
+        }
+
+        private static void WaitForSettled(AsyncBindingList<NumberItem> list, int count)
+        {
+            WaitFor(
+                () => list.Count == count && list.BindingState == eBindingState.Idle,
+                () => string.Format(
+                    "expected an idle list of {0} items, found {1} items in state {2}.",
+                    count, list.Count, list.BindingState));
+        }
+
+        private static void WaitForCount(string what, int expected, Func<int> actual)
+        {
+            WaitFor(
+                () => actual() == expected,
+                () => string.Format("expected {0} {1}, found {2}.", expected, what, actual()));
+        }
+
+        private static void AddValues(AsyncBindingList<NumberItem> list, params int[] values)
+        {
+            foreach (var value in values)
+            {
+                list.Add(new NumberItem(value));
             }
         }
 
@@ -49,16 +79,13 @@
             var notices = 0;
             list.ListChanged += (s, e) => Interlocked.Increment(ref notices);
 
-            foreach (var value in new[] { 5, 1, 4, 2, 3 })
-            {
-                list.Add(new NumberItem(value));
-            }
+            AddValues(list, 5, 1, 4, 2, 3);
             // Not loaded yet: the items wait in the load queue, not in the list.
-            WaitFor(() => list.Count == 5 && list.BindingState == eBindingState.Idle);
+            WaitForSettled(list, 5);
 
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list.Select(i => i.Value).ToArray());
             Assert.True(list.All(i => i.BindingItemState.IsLoaded));
-            WaitFor(() => notices > 0);
+            WaitFor(() => notices > 0, () => "expected a ListChanged notice, found none.");
             Assert.True(notices > 0);
         }
 
@@ -66,7 +93,9 @@
         public void AFilterThatRejectsAnItemKeepsItOutOfTheList()
         {
             var list = new AsyncBindingList<NumberItem>("filtered-" + Guid.NewGuid(), 1);
-            list.Filters.AddFilter((item, e) => e.Displayable = item.Value % 2 == 0);
+            // Keeps the verdict on every value that the filter is asked about.
+            var judged = new ConcurrentDictionary<int, bool>();
+            list.Filters.AddFilter((item, e) => e.Displayable = judged.GetOrAdd(item.Value, v => v % 2 == 0));
             var added = 0;
             list.ItemAdded += item => Interlocked.Increment(ref added);
 
@@ -74,11 +103,33 @@
             {
                 list.Add(new NumberItem(value));
             }
-            WaitFor(() => list.Count == 3 && list.BindingState == eBindingState.Idle);
+            WaitForSettled(list, 3);
+            // The odd values are missing because the filter saw them, not because they got lost.
+            WaitForCount("values judged by the filter", 6, () => judged.Count);
+            WaitForCount("ItemAdded notifications", 3, () => added);
             Thread.Sleep(200);
 
             Assert.Equal(new[] { 2, 4, 6 }, list.Select(i => i.Value).ToArray());
             Assert.Equal(3, added);
+        }
+
+        [Fact]
+        public void ItemsAddedToASettledListAreInsertedAmongTheLoadedOnes()
+        {
+            var list = new AsyncBindingList<NumberItem>("late-" + Guid.NewGuid(), 1);
+            var added = 0;
+            list.ItemAdded += item => Interlocked.Increment(ref added);
+
+            AddValues(list, 20, 40);
+            WaitForSettled(list, 2);
+
+            // One belongs between the loaded items, one after them and one before them.
+            AddValues(list, 30, 50, 10);
+            WaitForSettled(list, 5);
+            WaitForCount("ItemAdded notifications", 5, () => added);
+
+            Assert.Equal(new[] { 10, 20, 30, 40, 50 }, list.Select(i => i.Value).ToArray());
+            Assert.True(list.All(i => i.BindingItemState.IsLoaded));
         }
 
         // Compares slowly, so a job inserting next to it sits under the list lock.
@@ -106,7 +157,7 @@
             var list = new AsyncBindingList<NumberItem>("dispose-" + Guid.NewGuid(), 1);
             var comparing = new ManualResetEventSlim();
             list.Add(new SlowCompareItem(1, comparing));
-            WaitFor(() => list.Count == 1 && list.BindingState == eBindingState.Idle);
+            WaitForSettled(list, 1);
 
             // The sorted insert compares the listed item with the new one.
             list.Add(new NumberItem(2));
@@ -114,7 +165,7 @@
             var disposer = new Thread(list.Dispose) { IsBackground = true };
             disposer.Start();
 
-            Assert.True(disposer.Join(5000));
+            Assert.True(disposer.Join(5000), "Dispose did not return within 5 seconds while a job was inserting.");
         }
 
         [Fact]
